On the Overview tab, opening one row leaves every other open row as it is, so an operator who wants to look at a single group has to close the rest by hand. Opening a row with Shift held should leave only that row open, with the view still settling on it. Plain opening, closing, and expand or collapse all must behave as they do today.

OverviewExpander_IsExpandedChanged does one thing at present: it casts the sender and passes it to ChangeIsExpandedOverview. Whatever else is open stays open. If rows A and B are open and the user opens C, the result is A, B and C, whether or not Shift is down. The only shortcut is to collapse everything and then open C, which is two actions for something an operator probably does often while comparing one group across cameras.

I put the decision in this handler because it runs for each expander change and needs no new button or setting. A separate mode would have to be stored and shown somewhere, and making every opening exclusive would take away the present habit of keeping several rows open. Shift is a choice made per action. I compare Keyboard.Modifiers with ModifierKeys.Shift for equality, so Ctrl+Shift does not trigger it. With A and B open, opening C with Shift now ends with only C open; opening C without Shift still gives all three.

CollapseOtherPanel fits the closing step, but it should be given a left-column row, since a row from the center column would not be recognised as the one to keep. So the condition also asks that spOverviewLeft contains the expander. A row opened from the center should still work: the mirroring call opens its left partner, and that change should come back through this handler with the left row as sender. This rests on the left rows being wired to this handler, which I still have to check in the markup.

The other hazard is scrolling. Each collapse is probably mirrored to the center, where the other expander handler reads IsOverviewExpandCollapseAllRunning to tell a bulk change from a single one. If the collapses counted as single changes, the view could settle on the last row that closed instead of the one just opened. I therefore raise that flag around CollapseOtherPanel and lower it afterwards. The mirroring of the opened row happens before the flag goes up, so that row is still treated as a single change. The comment on the property says it is true only during ExpandCollapseAllOverview, which stops being accurate, so it has to be reworded.

The same flag protects expand all. If Shift happens to be down during that command, the flag is already true, the condition fails, and rows do not close one another. Closing a row with Shift held does nothing extra because IsExpanded is false, and this also stops the collapses from starting a further round. A null sender is still tolerated. Tests should pin down Shift-opening from either column, opening without Shift, Shift-closing, expand all with Shift down, and that the view ends on the opened row.

@@ -55,8 +55,9 @@
 		}
 
 		/// <summary>
-		/// True only while ExpandCollapseAllOverview runs; the expander handler below reads it to
-		/// tell a bulk change from a single one.
+		/// True while ExpandCollapseAllOverview runs, and while OverviewExpander_IsExpandedChanged
+		/// closes the other rows after a Shift-open. The expander handler below reads it to tell a
+		/// bulk change from a single one.
 		/// </summary>
 		private bool IsOverviewExpandCollapseAllRunning
 		{
@@ -619,6 +620,28 @@
 		{
 			CustomExpander expander = sender as CustomExpander;
 			ChangeIsExpandedOverview(expander);
+			if (IsSoloExpandRequested(expander))
+			{
+				// The other rows close as a bulk change, so that the delayed bring-into-view
+				// stays with the row that was just opened.
+				IsOverviewExpandCollapseAllRunning = true;
+				CollapseOtherPanel(expander);
+				IsOverviewExpandCollapseAllRunning = false;
+			}
+		}
+
+		/// <summary>
+		/// True when a single left-column row has just been opened with Shift held, which asks for
+		/// all other rows to be closed. A center row is not accepted itself; opening it also opens
+		/// its left partner, and that change is the one that counts. Bulk changes never qualify.
+		/// </summary>
+		private bool IsSoloExpandRequested(CustomExpander expander)
+		{
+			return (expander != null)
+				&& (expander.IsExpanded)
+				&& (!IsOverviewExpandCollapseAllRunning)
+				&& (Keyboard.Modifiers == ModifierKeys.Shift)
+				&& (spOverviewLeft.Children.Contains(expander));
 		}
 
 		/// <summary>
